On the desktop workout detail screen, the limited-access dialog loses directional navigation when something behind it changes. If efforts or similar workouts arrive, the top bar asks for a rebuild, or a loading indicator goes away while the dialog is open, the graph is wiped and rebuilt for the page underneath. Keyboard or controller users then steer hidden controls instead of the dialog. The dialog should keep navigation until it closes. A loading indicator or not-enough-space dialog shown after it may still take over, but navigation must return to the limited-access dialog once that is gone.

The screen owns one UINavigation graph, and UpdateNavigation is the single place that refills it. The header comment lists what triggers a rebuild: the loading indicator, the not-enough-space dialog, the limited-access dialog closing, efforts, similar workouts and a request from the top bar. Every one of those goes through navigation.Clear() as its first step, and the mode is chosen only afterwards.

The limited-access dialog does not fit that scheme. ShowLimitedAccessDialog passes the shared graph to it with SetNavigation(navigation) and counts on the next rebuild being the one that follows closing. Nothing enforces that. UpdateNavigation keeps no record that the dialog has the graph, so any other trigger that fires in between clears it. The header names only three modes: loading, a dialog, or the top bar with the page. The dialog branch there belongs to the not-enough-space dialog, so with no loading indicator and no such dialog on screen, a rebuild falls through to the page.

Take a concrete sequence: the limited-access dialog opens and then the similar workouts arrive. Under the present lines the graph first holds what the dialog put there, then it is cleared, topBar.UpdateNavigation(navigation) runs and the page controls follow. The dialog is still on screen, yet the graph describes what lies beneath it. With the new lines the state is Focused when the workouts arrive, UpdateNavigation returns before Clear, and the dialog's entries survive. When the dialog closes, the state goes to Closed and the usual rebuild picks up the new cards, so nothing is lost by skipping the earlier one.

A second sequence is just as plausible: a loading indicator is up, the limited-access dialog appears, and then the indicator is hidden. Today the dialog is handed the graph and hiding the indicator throws it away again. With the new state the dialog is Focused from the moment it is shown, so the hide changes nothing in the graph. The order in which things appear decides who holds navigation, which is already how the present calls behave at the moment each view is shown.

The simplest repair would be to return early whenever LimitedAccessDialog is not null. I don't want that, because it would also block a loading indicator or a not-enough-space dialog shown after the limited-access dialog. Today such a view gets navigation as soon as it is shown, and a user has to be able to reach its controls. A plain early return would swap one unreachable view for another.

Testing for null alone has a second weakness. I expect the base class clears LimitedAccessDialog when it closes, but that still has to be checked, and if it did not, a null test would keep the page without navigation for good. I therefore track the dialog's position in a small private enum: Closed, Focused and Covered. The null test stays beside it, so a dialog that disappears without its closing handler running cannot hold the graph either; in that case the page is built as it is now.

Covered handles the overlap. After the base call in ShowLoadingIndicator and ShowNotEnoughSpaceDialog, a Focused dialog becomes Covered, and the rebuild that follows proceeds as it does today. Once the covering view is gone, the next rebuild passes the two earlier branches and reaches the new one, which deselects, marks the dialog Focused and hands it the graph again. If the show call ends up putting nothing on screen, the same path gives navigation straight back to the dialog, so the state corrects itself.

The deselect matters in that return path because the selection may still sit on a control of the view that has just gone. I leave the first hand-over in ShowLimitedAccessDialog without a deselect or a clear, as it is now, since what SetNavigation does with an already filled graph is the dialog's business. The one assumption I add is that SetNavigation can be called a second time on the same dialog and fills the graph again. That is probably so given its name, but it should be confirmed in the dialog class. When nothing covers the dialog, that second call never happens.

In LimitedAccessDialogOnClosed the order is deliberate. The state becomes Closed before the base handler runs, not after it. If the base handler were to open another limited-access dialog straight away, that dialog would set Focused, and resetting the state afterwards would wrongly release it. With the reset first, the trailing UpdateNavigation call sees Focused and leaves the new dialog alone. In the ordinary case it sees Closed and rebuilds the page exactly as before.

The relative priority of the other views is unchanged. Loading is still tried before the not-enough-space dialog, and the limited-access branch sits behind both, directly ahead of the top bar. That position is only reached when neither is on screen. One consequence I accept is that each fresh ShowLoadingIndicator call, including a repeated one that only changes the message, takes navigation from the dialog, just as it does today. From then on the dialog waits until the indicator is hidden.

The controllers that create this screen pass it only as a type argument, and every override keeps its signature, so they need no adjustment. Whether the dialog appears at all is also untouched: the base call decides that, and I only change who holds the navigation graph afterwards. The header comment does need correcting, because it says that each rebuild clears the graph and it does not mention the limited-access dialog as a mode of its own.

A test should open the limited-access dialog, deliver efforts and similar workouts, and check that the graph still holds only what the dialog put there. It should then close the dialog and check that the page nodes, including the late cards, are present. A second case shows a loading indicator over the open dialog, expects only the cancel button, hides the indicator and expects the dialog to be navigable again. A third shows the dialog while the indicator is already up and then hides the indicator, expecting no change. The not-enough-space dialog deserves the same covering case.

@@ -3,8 +3,11 @@
  * (UINavigation) over its controls. The graph is rebuilt by UpdateNavigation after each change to
  * what is on screen: the loading indicator, the not-enough-space dialog, the limited-access dialog
  * closing, efforts, similar workouts, or a request from the top bar. Each rebuild clears the graph
- * and picks one mode: only the cancel button while loading, only the dialog while it is open,
- * otherwise the top bar plus the page controls wired by their on-screen positions.
+ * and picks one mode: only the cancel button while loading, only the not-enough-space dialog while
+ * it is open, only the limited-access dialog while it is open, otherwise the top bar plus the page
+ * controls wired by their on-screen positions. The exception is a limited-access dialog that holds
+ * the graph: the graph is then left alone until the dialog closes, or until a loading indicator or
+ * the not-enough-space dialog is shown after it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,26 @@
 {
     public class WorkoutDetailScreenDesktop : WorkoutDetailScreenBase
     {
+        /// <summary>
+        /// Tells how the limited-access dialog relates to the navigation graph.
+        /// </summary>
+        private enum LimitedAccessDialogState
+        {
+            /// <summary>The dialog is not open.</summary>
+            Closed,
+
+            /// <summary>The dialog is open and the graph holds its controls.</summary>
+            Focused,
+
+            /// <summary>
+            /// The dialog is open, but a loading indicator or the not-enough-space dialog was shown
+            /// after it and took the graph.
+            /// </summary>
+            Covered
+        }
+
         private UINavigation navigation;
+        private LimitedAccessDialogState limitedAccessDialogState = LimitedAccessDialogState.Closed;
 
         /// <summary>
         /// Returns the main scroll view.
@@ -51,6 +73,7 @@
         public override void ShowLoadingIndicator(string message = null, Action cancelAction = null)
         {
             base.ShowLoadingIndicator(message, cancelAction);
+            CoverLimitedAccessDialog();
             
             UpdateNavigation();
         }
@@ -77,6 +100,7 @@
         public override void ShowNotEnoughSpaceDialog()
         {
             base.ShowNotEnoughSpaceDialog();
+            CoverLimitedAccessDialog();
             
             UpdateNavigation();
         }
@@ -92,20 +116,46 @@
         {
             base.ShowLimitedAccessDialog(limitedAccessType);
             
-            // The dialog receives the screen's navigation object instead of a rebuild; the graph
-            // is rebuilt once the dialog closes.
+            // The dialog receives the screen's navigation object instead of a rebuild. Changes
+            // behind the dialog leave the graph alone; the page is rebuilt once the dialog closes.
             if (LimitedAccessDialog != null)
-                LimitedAccessDialog.SetNavigation(navigation);
+                FocusLimitedAccessDialog();
         }
 
         protected override void LimitedAccessDialogOnClosed(MarketingDialogBase newsDialog)
         {
+            // Reset before the base call, so a dialog opened from there keeps its own state.
+            limitedAccessDialogState = LimitedAccessDialogState.Closed;
             base.LimitedAccessDialogOnClosed(newsDialog);
             UpdateNavigation();
         }
         
+        /// <summary>
+        /// Hands the graph to the open limited-access dialog and protects it from rebuilds.
+        /// </summary>
+        private void FocusLimitedAccessDialog()
+        {
+            limitedAccessDialogState = LimitedAccessDialogState.Focused;
+            LimitedAccessDialog.SetNavigation(navigation);
+        }
+
+        /// <summary>
+        /// Lets a view shown after the limited-access dialog take the graph. The dialog gets it
+        /// back in UpdateNavigation once that view is gone.
+        /// </summary>
+        private void CoverLimitedAccessDialog()
+        {
+            if (limitedAccessDialogState == LimitedAccessDialogState.Focused)
+                limitedAccessDialogState = LimitedAccessDialogState.Covered;
+        }
+
         private void UpdateNavigation()
         {
+            // The graph belongs to the limited-access dialog. Whatever changed behind it is picked
+            // up by the rebuild that follows its closing.
+            if (LimitedAccessDialog != null && limitedAccessDialogState == LimitedAccessDialogState.Focused)
+                return;
+
             // Clearing first drops nodes of controls that may be gone, so every branch below
             // starts from an empty graph.
             navigation.Clear();
@@ -126,6 +176,14 @@
                 navigation.Deselect();
                 navigation.Default = NavigationNodesFactory.CreateDialogNavigation(navigation, notEnoughSpaceDialog);
                 navigation.UpdateTopology();
+                return;
+            }
+
+            if (LimitedAccessDialog != null && limitedAccessDialogState == LimitedAccessDialogState.Covered)
+            {
+                // The view that covered the dialog is gone, so the dialog gets the graph back.
+                navigation.Deselect();
+                FocusLimitedAccessDialog();
                 return;
             }
 
